When the entered code is rejected, the consulting-user verification screen still reports success. The same happens when marking the user or navigating fails. The result should be true only when the code was accepted, the user was marked as validated and the main view was opened. Otherwise callers treat a failed verification as completed.

Today `VerifyAsync` awaits `base.VerifyAsync()` and stores the answer in `isVerifyCode`. Only when that is true does it fetch the account, call `CustomerHelper.SetConsultingUserValidate` and make `ViewNames.MainView` the root page. Whatever happens, the method ends with `return true;`. A rejected code therefore skips the work, as the comment says, but is still reported upward as a successful verification. The account lookup and navigation run inside `ExcecuteFuncAsync`, which probably catches and handles exceptions itself. So if `GetAccountAsync` throws, or `account.User` is missing, the override also returns true even though the user was never marked and the screen never changed. Anything in the base class that relies on this result is probably being misled. That could include a failure message, an attempt counter or clearing the entered code.

The simplest fix would be to return `isVerifyCode`. That covers the rejected-code case but still claims success when the work inside `ExcecuteFuncAsync` fails after the code was accepted. I would rather track completion explicitly. A local flag starts false and is set as the last statement of the lambda, after `SetRootPage`. Because the flag is set last, it is true only if the flag was stored and navigation was requested without throwing. The method then returns `isVerifyCode && isValidated`. I keep the existing order: the validated flag is stored before navigation, and nothing about which account id is used changes. I am not changing `ExcecuteFuncAsync` or how it handles errors, because the shared helper is used elsewhere.

Here are the example outcomes. If the base check returns false, the current lines return true and the new lines return false, with no account fetch in either case. If the base check returns true and `GetAccountAsync` throws inside the handled block, the current lines return true and the new lines return false. If everything succeeds, both return true.

The comment about a rejected code needs to say that it now also reports failure. A test should pin down three cases with a stubbed base result and security service. A false base result must give false with no call to `SetRootPage`. A throwing account lookup must give false. The full success path must give true, with `SetConsultingUserValidate` receiving `Validated = true` for the account's user id.

@@ -71,8 +71,11 @@
         protected override async Task<bool> VerifyAsync()
         {
             // The account is fetched only when the base check passes, so a rejected code skips
-            // both marking the user and navigating.
+            // both marking the user and navigating, and is reported back as a failed verification.
             var isVerifyCode = await base.VerifyAsync();
+            // Set only once the user is marked and MainView is the root, so a failure while
+            // fetching the account is not reported as a successful verification.
+            var isValidated = false;
             if (isVerifyCode)
             {
                 await ExcecuteFuncAsync(async () =>
@@ -89,11 +92,12 @@
 
                     // MainView becomes the root only after the validated flag has been stored.
                     _navigationService.SetRootPage(ViewNames.MainView, true);
+                    isValidated = true;
                 });
 
             }
 
-            return true;
+            return isVerifyCode && isValidated;
         }
         #region Resend Code
         protected async override Task ReSendCodeAsync()
